BuildLookupColumns can only produce a pair of required string columns. A table definition where one of the two lookup values may be missing cannot use it and has to spell out both columns again, repeating the store type. Let a table definition decide, separately for each column of the pair, whether it accepts nulls. Definitions that ask for nothing special must keep getting two required columns with the same store type and order.

BuildLookupColumns takes a ColumnsBuilder and returns a LookupPair of two string columns. Both take their store type from the same StringTable.adsz() call, and both are created with nullable set to a literal false. The store type and the order are what make the helper worth sharing, but the fixed nullability limits where it fits. A table whose second lookup value is optional gets nothing from it and has to write both column calls by hand, at which point the two definitions can drift apart on type.

The need is narrow, so I want the answer to be narrow too: two booleans, one per column, passed straight to the nullable argument already in use. A single flag for the whole pair would be smaller, but it misses the most likely case, where one value is mandatory and the other is not. Making the store type or a length configurable as well would undo the point of the helper, which is that both columns always agree on it.

The tempting shape is a pair of optional parameters on the existing method. I avoid that because a column builder like this is probably handed to CreateTable as a method group, and C# does not fill in optional parameters when converting a method group to a delegate. A Func taking only a ColumnsBuilder would stop matching. So the one-argument method keeps its exact signature and forwards to an overload whose two extra parameters are mandatory. With them mandatory, the overload can never be a candidate for a one-argument delegate, and type inference still settles on the original method.

Concretely, BuildLookupColumns(table) today yields two AddColumnOperation builders whose operations have IsNullable false and false. Under the new code it forwards false and false, so the operations carry the same values and the schema is unchanged. Calling it with false and true is not possible today; afterwards the first operation has IsNullable false and the second true, both still with the store type from StringTable.adsz(). The arguments are evaluated left to right, so the first column is still created before the second.

One edge deserves a comment rather than a check: a column that belongs to the table's primary key has to stay required. The helper only sees the ColumnsBuilder and cannot tell which columns a later constraint will select, so that responsibility stays with the table definition. Passing true for both is allowed, since a pair of optional values is a legitimate table shape. The summary at the top of the file calls the columns required without qualification, which stops being accurate, so it has to change along with the method.

A test should build a table through the one-argument form and pin both columns as non-nullable with equal column types. It should then cover false with true and true with false, because swapping the two flags is the easiest mistake to make here and equal values would hide it.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the Initial migration's table definitions: one sets a primary key on the Id column,
- * the other creates two required string columns and returns them as a pair. The key name and
+ * the others create two string columns and return them as a pair. Both columns are required unless
+ * the table definition chooses the nullability of each one itself. The key name and
  * column types come from StringTable calls. The table builder is typed over a Product shape with
  * thirty column builders, so the key selector picks one of them.
  */
@@ -38,11 +39,23 @@
 
             internal LookupPair<ColumnOperation, ColumnOperation> BuildLookupColumns(ColumnsBuilder table)
             {
-                // Both columns are non-nullable strings with the same store type, in the order
-                // they are created.
+                // Both columns are required. The signature takes the builder alone so that the
+                // method can be passed directly as a table's column builder.
+                return BuildLookupColumns(table, firstNullable: false, secondNullable: false);
+            }
+
+            // For tables where one or both of the lookup values may be missing. A column that is
+            // part of the table's primary key must stay required.
+            internal LookupPair<ColumnOperation, ColumnOperation> BuildLookupColumns(
+                ColumnsBuilder table,
+                bool firstNullable,
+                bool secondNullable)
+            {
+                // Both columns are strings with the same store type, in the order they are
+                // created; only their nullability can differ.
                 return new LookupPair<ColumnOperation, ColumnOperation>(
-                    table.Column<string>(type: StringTable.adsz(), nullable: false),
-                    table.Column<string>(type: StringTable.adsz(), nullable: false));
+                    table.Column<string>(type: StringTable.adsz(), nullable: firstNullable),
+                    table.Column<string>(type: StringTable.adsz(), nullable: secondNullable));
             }
         }
     }
